The User Defined Beam dialog gives no way to undo edits. If a user mistypes the name, frequency or data rate, or a check rejects the input and leaves the dialog open, the only way back to the receiver's values is to close and reopen it. Add a Reset button beside Enter. It should put back the values last shown from the beam table, without sending anything or closing the dialog.

When the dialog is filled, displaySettings copies row 15 of the beam table into selectedBeamName, selectedBeamFrequency and selectedBeamDataRate, and also shows them in the three controls. The comment above those fields says they keep the values shown to the user, but nothing in the form ever reads them back. The only button is Enter. When a check fails, enterButton_Click shows a message and returns, so the form stays open with the wrong text still in the boxes. The user then has to remember the original values or close the dialog and start over.

I want a second button next to Enter that copies the three stored strings back into beamNameTextBox, frequencyTextBox and dataRateComboBox. The stored fields are the right source because they already hold exactly what displaySettings showed, with trailing spaces trimmed from the name. Reading the table again would mean asking the receiver for the beams, which this dialog has no business doing. Reverting automatically when a check fails would throw away edits the user may only want to fix in one place. The new handler only sets Text properties. It never calls Program.myParser.sendMessage and never closes the form. The Enter path stays as it is.

If displaySettings saw a null entry for a column, or was never called, the matching field is still null. In that case I clear the control to String.Empty, so Reset always lands on the last known state. For the data rate this can leave a blank combo, which Enter already rejects with "No Data Rate value selected". Setting the combo's Text to a stored value that is not one of the four list items behaves the same as it does in displaySettings today.

For example, displaySettings receives "MYBEAM  ", "1550000000" and "2400". The fields then hold "MYBEAM", "1550000000" and "2400". The user types "MYBEAM123" and "1545.0" and clicks Enter, which shows "Invalid length of Beam Name" and leaves the bad text in place. With the new button, clicking Reset shows "MYBEAM", "1550000000" and "2400" again, and nothing is sent. If the form was opened without displaySettings, Reset empties all three controls.

In the designer code, I create the button, give it the same font and size as Enter and TabIndex 11 so tabbing reaches it after Enter, and add it to Controls. To keep the pair centred in the 370-pixel client area, Enter moves from x 149 to 107 and Reset sits at 188, both at y 207. The FormClosing handler only detaches Enter's handler, so I leave it alone. A test should load known values through displaySettings, change all three controls, click Reset, and check that the controls match the stored strings, that sendMessage is not called and that the form is still open.

@@ -41,12 +41,23 @@
         private System.Windows.Forms.Label unitsLabel1;
         private System.Windows.Forms.Label unitsLabel2;
         private System.Windows.Forms.Button enterButton;
+        private System.Windows.Forms.Button resetButton;
 
         // Constructor of form
         // Dynamically create, place on form and add event handlers for controls
         public UserBeam()
         {
             InitializeComponent();
+        }
+
+        // This function is called when the mouse is clicked on the reset button.
+        // It puts back the values last shown by displaySettings, discarding any
+        // edits typed since then. Nothing is sent and the form stays open.
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            beamNameTextBox.Text = (selectedBeamName != null) ? selectedBeamName : String.Empty;
+            frequencyTextBox.Text = (selectedBeamFrequency != null) ? selectedBeamFrequency : String.Empty;
+            dataRateComboBox.Text = (selectedBeamDataRate != null) ? selectedBeamDataRate : String.Empty;
         }
 
         /// <summary>
@@ -245,6 +256,7 @@
             this.unitsLabel1 = new System.Windows.Forms.Label();
             this.unitsLabel2 = new System.Windows.Forms.Label();
             this.enterButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // infoLabel
@@ -342,7 +354,7 @@
             // enterButton
             // 
             this.enterButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.enterButton.Location = new System.Drawing.Point(149, 207);
+            this.enterButton.Location = new System.Drawing.Point(107, 207);
             this.enterButton.Name = "enterButton";
             this.enterButton.Size = new System.Drawing.Size(75, 25);
             this.enterButton.TabIndex = 10;
@@ -350,11 +362,23 @@
             this.enterButton.UseVisualStyleBackColor = true;
             this.enterButton.Click += new System.EventHandler(this.enterButton_Click);
             // 
+            // resetButton
+            // 
+            this.resetButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.resetButton.Location = new System.Drawing.Point(188, 207);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 25);
+            this.resetButton.TabIndex = 11;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // UserBeam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(370, 255);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.enterButton);
             this.Controls.Add(this.unitsLabel2);
             this.Controls.Add(this.unitsLabel1);
